The loop that turns each discovered signal path into a channel is hard to follow. A channel is created empty, the name-uniqueness logic is mixed in with it, and then its properties are assigned one at a time several lines later. The retry registration also runs inside the warning assertion's argument, so a required side effect hides in a diagnostic call. The channel and connector should be built in one readable step, like the signal already is, and the name handling should stand on its own. Behaviour, names and positions must stay exactly as they are.

Today each pass of the loop does three things in one stretch. It reads `rawName`, copies it into `cleanName`, and creates a bare `PrivalixChannel`. It then tries `support.RegisterName(cleanName)`, and on failure calls `CreateUniqueValidName(ref cleanName)` and registers again inside `percLib32.PERC_ASSERT_WARNING(...)`. Only after that does it assign `Name`, `ConnectorPosition` and `Position`. The `PrivalixSignal` is built further down with an object initializer, added to `deviceSignals`, then added to `channel.Signals`, and finally the channel goes into `connector.Channels`. The connector is built the same half-finished way: it is constructed first and its `Position` is set to 0 on the next line.

The cause is mostly the order of steps. The name logic sits between construction and initialization because `cleanName` has to be settled before `channel.Name` can be set. That forces the reader to keep an unfinished channel in mind across a dozen lines. The signal, in contrast, is one object initializer and reads at a glance. Worse, the second `RegisterName` call is the argument of the assertion. It works today because the argument is evaluated before the call. But a registration that must happen is written as if it were only a check. If the assertion helper is ever compiled out for some build configuration, which is common for assertion wrappers, that registration would probably go with it. A later clash with the rewritten name would then go unnoticed.

I want the name step to be its own small private static method. It takes the `ChannelNameSupport` and the raw path and returns the registered channel name. Inside it, the happy path returns early. The fallback rewrites the name, stores the result of the second `RegisterName` in a local bool, and hands only that bool to `PERC_ASSERT_WARNING`. This is the same sequence of calls in the same order with the same arguments. The only difference is that the registration no longer depends on the assertion being compiled in. The comment about clashing names moves onto that method, where it now describes the code directly beneath it.

With the name available as a single expression, the channel can be written as an object initializer like the signal next to it. `Signals = { newSignal }` is a collection initializer on the existing property. It calls `Add` on the list the channel already owns, exactly what `channel.Signals.Add(newSignal)` does now. So the property is not replaced, and this stays valid as long as `Signals` is a non-null collection type with `Add`, which the current `.Add` call shows it probably is. The comment explaining that the channel position equals the list index used by `RegisterSignals` stays, attached to the `Position = index` line. A short comment notes that the signal keeps the raw path while only the channel name may be rewritten. The connector gets the same treatment with `Position = 0` inside its initializer.

I considered leaving the channel first and the signal second, to keep the old construction order. But then the channel initializer could not include its signal, and a separate `Add` would remain. Moving the channel below the signal block changes only when `RegisterName` runs relative to constructing a `PrivalixSignal` and calling `deviceSignals.Add`. Neither of those probably touches `ChannelNameSupport`, so the registration order across loop iterations is unchanged. That order is what decides which duplicate gets rewritten. I also considered replacing the index loop with a `foreach`. I keep the `for` because `index` is the channel position and the native signal id, and making that explicit matters more than saving a counter.

Take the signal paths "Temp" and "Pressure". Now and after the change, the first iteration registers "Temp" and produces a channel named "Temp" at position 0 on connector position 0, holding a signal whose `Name` and `SignalReference` are "Temp". The second gives "Pressure" at position 1. Now take the paths "Temp" and "Temp". The second `RegisterName` fails and `CreateUniqueValidName` rewrites the channel name to whatever unique name it picks. That name is registered and checked by the warning assertion, and the channel sits at position 1, while its signal is still named and referenced "Temp". The new method returns that same rewritten name, so the result is identical.

Edge cases stay as they are. An empty path list still yields one connector with no channels and an empty `deviceSignals`. That list is then passed to `RegisterSignals` and the streaming start/stop sequence, none of which I touch. A rewritten name that still fails to register still only raises the warning and is still used as the channel name. Nothing changes outside the loop body, the connector creation and the new method. `BuildSignalList` keeps its signature, and the plugin calls it with a device just as before.

A test should drive the method with a fake or recorded path list containing a duplicate. It should check that channel positions run 0..n-1 and that every channel's `ConnectorPosition` is 0. It should check that each channel holds exactly one signal whose `Name` and `SignalReference` equal the raw path, and that channel names are unique while the first occurrence keeps its raw name. It should also confirm that `deviceSignals` order matches the channel positions, since `RegisterSignals` relies on that index. Finally, it should check that the connector's single channel list does not contain a signal twice. That would catch a mistake where both the initializer and a leftover `Add` attach the signal.

@@ -31,29 +31,14 @@
                 List<string> signals = manager.GetSignalPathList(device);
 
                 List<PrivalixSignal> deviceSignals = new List<PrivalixSignal>();
-                PrivalixConnector connector = new PrivalixConnector();
-                connector.Position = 0;
+                PrivalixConnector connector = new PrivalixConnector
+                {
+                    Position = 0
+                };
 
                 for (int index = 0; index < signals.Count; ++index)
                 {
                     string rawName = signals[index];
-                    string cleanName = rawName;
-
-                    PrivalixChannel channel = new PrivalixChannel();
-                    // Channel names must be unique within ChannelNameSupport, so a clashing name
-                    // is rewritten and registered again. The signal still keeps the raw path as
-                    // its name and reference.
-                    if (support.RegisterName(cleanName) != NameRegistrationResult.Succes)
-                    {
-                        support.CreateUniqueValidName(ref cleanName);
-                        percLib32.PERC_ASSERT_WARNING(support.RegisterName(cleanName) == NameRegistrationResult.Succes);
-                    }
-
-                    channel.Name = cleanName;
-                    channel.ConnectorPosition = connector.Position;
-                    // The channel position equals the signal's list index, which RegisterSignals
-                    // also uses as the native signal id.
-                    channel.Position = index;
 
                     PrivalixSignal newSignal = new PrivalixSignal()
                     {
@@ -64,7 +49,18 @@
 
                     deviceSignals.Add(newSignal);
 
-                    channel.Signals.Add(newSignal);
+                    // The signal keeps the raw path as its name and reference; only the channel
+                    // name is rewritten when it clashes with one already registered.
+                    PrivalixChannel channel = new PrivalixChannel
+                    {
+                        Name = RegisterUniqueChannelName(support, rawName),
+                        ConnectorPosition = connector.Position,
+                        // The channel position equals the signal's list index, which RegisterSignals
+                        // also uses as the native signal id.
+                        Position = index,
+                        Signals = { newSignal }
+                    };
+
                     connector.Channels.Add(channel);
                 }
 
@@ -81,5 +77,21 @@
                 manager.WaitUntilStreamingIsInitialized(device);
             }
         }
+
+        // Channel names must be unique within ChannelNameSupport, so a clashing name is
+        // rewritten and registered again before it is returned.
+        private static string RegisterUniqueChannelName(ChannelNameSupport support, string rawName)
+        {
+            string channelName = rawName;
+            if (support.RegisterName(channelName) == NameRegistrationResult.Succes)
+            {
+                return channelName;
+            }
+
+            support.CreateUniqueValidName(ref channelName);
+            bool registered = support.RegisterName(channelName) == NameRegistrationResult.Succes;
+            percLib32.PERC_ASSERT_WARNING(registered);
+            return channelName;
+        }
     }
 }
